Rule lines built for a window break when its title contains a |. The title is split into separate parts, so a fragment like "B" on its own can match unrelated windows. Such a rule should still match its own window and nothing much broader.

RuleFor builds "uwp:" plus the raw title for UWP host windows, and returns the bare title when no process name is known. Matches splits a rule line on every | before looking at prefixes. A title such as "Notes | Calculator" therefore produces "uwp:Notes | Calculator". That is read as two parts: "uwp:Notes" and a bare "Calculator". The bare part is a case-insensitive substring test against every window's title. The generated rule now catches any window whose title contains "Calculator" or "Notes", which is far more than the one window it was built for.

The rule syntax has no escape for |, so the fix belongs on the building side. Dropping everything after the first | would lose the most specific text. Replacing each | with * keeps the whole title in one part, and * also matches the literal | it replaced. The catch is that any * turns the part into a whole-title match through Wildcard. Meanwhile Matches trims each part, and PrefixValue trims the value. A title with leading or trailing spaces would then never fully match its own rule. So when the pattern contains *, I trim it myself and add a * on each side that had whitespace.

For example, "Notes | Calculator" becomes "uwp:Notes * Calculator". That is anchored as ^Notes\ .*\ Calculator$ and matches only titles of that shape. A title of " A|B " becomes "*A*B*". A title made only of | and spaces would collapse to "*", which matches every window, so in that case I keep the raw title as before. Titles without | or * come back unchanged, so "uwp:计算器" and "exe:notepad" stay exactly as they are today. The same treatment applies to the bare-title fallback, since a bare title with | splits the same way.

A test should check that RuleFor for an ApplicationFrameHost window titled "Notes | Calculator" gives "uwp:Notes * Calculator". It should also check that this rule matches that window but not one titled "Calculator". The header comment also gets a sentence about the conversion.

@@ -1,6 +1,7 @@
 /*
  * Decides whether a window, captured as a WindowSnapshot of handle, process, class and title,
- * matches a user rule line, and builds a rule line for a given window. Matches tries each
+ * matches a user rule line, and builds a rule line for a given window; a | in the window's title
+ * becomes * in the built rule line so it stays a single part. Matches tries each
  * |-separated part in turn and succeeds on the first hit. Parts with exe: or class: must match the
  * whole value. Parts with title: or uwp:, and parts without a prefix, match a substring unless
  * they contain *.
@@ -89,8 +90,24 @@
     public static string RuleFor(WindowSnapshot w)
     {
         // UWP windows use their title because their process is the shared host; otherwise the
-        // process name is used, or the bare title when no process name is known.
-        if (w.IsUwpHost && w.Title.Length > 0) return "uwp:" + w.Title;
-        return w.Process.Length > 0 ? "exe:" + w.Process : w.Title;
+        // process name is used, or the bare title when no process name is known. A | in the title
+        // would split the rule into parts, so the title is turned into a pattern first.
+        var title = TitlePattern(w.Title);
+        if (w.IsUwpHost && title.Length > 0) return "uwp:" + title;
+        return w.Process.Length > 0 ? "exe:" + w.Process : title;
+    }
+
+    private static string TitlePattern(string title)
+    {
+        // Each | becomes *, which also matches the | itself. Any * makes the part a whole-title
+        // match while Matches trims the part, so trimmed edges are covered by * as well. A title
+        // of nothing but | and spaces would match every window and is left as it is.
+        var t = title.Replace('|', '*');
+        if (!t.Contains('*')) return t;
+        var core = t.Trim();
+        if (core.Trim('*').Length == 0) return title;
+        if (char.IsWhiteSpace(t[0])) core = "*" + core;
+        if (char.IsWhiteSpace(t[^1])) core += "*";
+        return core;
     }
 }
